The tab strip in the troop designer tree never shows which page is open. The Weapons tab starts out marked as selected and stays marked whatever the player clicks, while the other tabs are never marked at all. Once another page is open, the strip points at the wrong one.

Make the mark follow the page that a click has opened, with exactly one tab marked at a time. Pages that have no tab of their own, because they are opened from an item on the Weapons page, should count as part of Weapons. Which page each click opens must stay as it is.

The tab buttons already carry a Selected state, but it is only given a value when they are built. A node's tab is created with Selected = false, and the comment above the Weapons tab says it starts Selected because the fixed page is the only one not hidden at build time. That is right for the first moment the panel is on screen and wrong from the first click on another tab.

The cause is in the two click handlers. The one attached to each node's widget hides every non-null entry in lines, shows lines[pageIndex], sets Enabled on it, refits linesPanel and calls Recreate. The Weapons handler does nearly the same with the last slot. Neither touches Selected on any button, so the mark cannot move. They also have no means of doing so, because nothing there gives a handler the other tabs to unmark.

So I need two things: a way to reach every tab from any click, and one rule for which tab belongs to a given page. For the first, an array called tabs, with the same length and indexing as lines, fits the existing layout best. A node's tab goes at the node's index and the Weapons tab goes in the last slot, just as fixedLine does in lines. I considered walking the children of tabStrip instead, but those are controls in display order, and a node without a tab would shift every position after it, so mapping a page back to its tab would need extra bookkeeping anyway.

The second question matters because not every page has a tab. The branch that builds a tab button is the else side of a choice; on the other side the widget is an item model placed on the fixed page. Clicking that model runs the same handler and opens the node's page, yet there is no button to mark. Marking nothing would leave the strip blank, which is hardly better than marking the wrong tab. The player got there from the Weapons page, and the Weapons tab is the way back, so that tab should carry the mark.

That rule falls out of the array. A node with no tab leaves its slot null, and the lookup falls back from tabs[openIndex] to the last entry. The fallback is evaluated when a click happens, not when the delegate is created, so it does not matter that the Weapons button is built after all the node widgets. By the time anyone can click, the last slot is filled.

Take eight nodes, so lines has nine slots and the fixed page is at index 8. Clicking the tab for node 4 today hides all pages and shows lines[4], while the Weapons button still has Selected true and the clicked one still has Selected false. With the new behaviour the same page is shown, openTab is tabs[4], and the loop sets Selected to true on that button and false on every other, including tabs[8]. Clicking Weapons afterwards shows lines[8] and moves the mark back.

Now suppose node 1 is one of those opened from an item model. Its click today shows lines[1] and the strip is right only by accident, because Weapons is always marked. If the player has been on node 4's page first and gone back through Weapons, the result should be the same, and it is: tabs[1] is null, so openTab is tabs[8] and Weapons stays marked while lines[1] is open. A second click on Weapons then returns to the fixed page, again with that tab marked.

I could add the marking loop to both handlers, but they already repeat the hide, show and refit sequence, and the marking has to agree between them or the strip drifts again. Putting the whole sequence in one local delegate, openPage, means that whatever opens a page by click also marks its tab. A delegate suits this better than a method on the class, since it needs lines, tabs, linesPanel and scrollWidth, all of which are locals here, and turning them into fields just for this would widen the class for little gain.

One line does not belong in the shared part. The node handler sets Enabled to true on its page so that a later hover leave does not hide it, and the Weapons handler does not set Enabled at all. I keep that assignment in the node handler, just before it calls openPage. It now happens before the page is made visible and not after, but both still occur within the same click and before linesPanel is refitted, so I expect no difference. The Weapons click goes on leaving Enabled alone.

Hover previews should not move the mark. They show a page temporarily and, from the comment about hover leave, are meant to be undone when the pointer moves away. Only clicks go through openPage, so a preview leaves the strip as it was. Null nodes are also unaffected: they hit the continue before any page or widget exists, so both their slots stay null, and both loops filter nulls out.

From outside the class nothing changes shape. The troop designer constructs this panel with the item tree and the loadout and then subscribes to the four events, and the epic mode tests build it the same way and collect CanEquip values. None of that is affected. What I still have to check is that assigning Selected on a live button redraws it; it probably does, since the property is what the initial marking relies on, but a quick look at the running designer should confirm it.

A test should build the panel from a tree with at least one tabbed node and one node opened from an item on the fixed page. It should assert that only Weapons is selected at first, that clicking a tab leaves that button as the only selected one, that clicking the item model leaves Weapons as the only selected one, and that returning to Weapons restores the first state. Checking page visibility alongside would pin down that each click still opens the page it does today.

@@ -120,6 +120,30 @@
                 Size = new Size(ChildToList, ChildToList),
             };
 
+            // Tab buttons, indexed like lines: a node's tab sits at the node's index and the
+            // Weapons tab sits in the last slot. A node without a tab leaves its slot null.
+            var tabs = new Button[lines.Length];
+
+            // Opens one page and marks the tab it belongs to. Every click that opens a page goes
+            // through here, so the tab strip always matches the page shown. Hover previews do not,
+            // and leave the marked tab alone.
+            Action<int> openPage = openIndex =>
+            {
+                foreach (var page in lines.Where(p => p != null))
+                    page.Visible = false;
+                lines[openIndex].Visible = true;
+                linesPanel.AutoSize(true);
+                linesPanel.Size = new Size(scrollWidth, linesPanel.Size.Height);
+
+                // A page without a tab is opened from an item on the fixed page, so it counts as
+                // part of the Weapons tab.
+                var openTab = tabs[openIndex] ?? tabs[tabs.Length - 1];
+                foreach (var tab in tabs.Where(t => t != null))
+                    tab.Selected = tab == openTab;
+
+                Recreate();
+            };
+
             var l = _visualisationNodes[0].Active ? 1 : 2;
             // Scale for item controls: with 3, buttons are 30 × 3 = 90 square with padding and
             // margin 6, and the fixed page is 35 × 3 = 105 high.
@@ -141,8 +165,8 @@
             var padding = new Padding(0);
             for (var index = 0; index < _visualisationNodes.Length; index++)
             {
-                // A null node leaves its slot in lines null, which the tab click loops that set
-                // page.Visible skip.
+                // A null node leaves its slots in lines and tabs null, which the loops in openPage
+                // skip.
                 if (_visualisationNodes[index] == null)
                     continue;
 
@@ -341,7 +365,9 @@
                 }
                 else
                 {
-                    widget = new Button(TheEpicButton._appearance)
+                    // Only nodes that get a tab button fill their slot in tabs. openPage moves the
+                    // Selected mark between these buttons.
+                    widget = tabs[index] = new Button(TheEpicButton._appearance)
                     {
                         Text = options[index],
                         Selected = false,
@@ -352,23 +378,18 @@
                 }
                 
 
-                // Every non-null page is hidden, then this page is shown. Setting Enabled to true
-                // also stops a later hover leave from hiding it.
+                // Setting Enabled to true stops a later hover leave from hiding the opened page.
                 widget.Click += sender =>
                 {
-                    foreach (var page in lines.Where(p => p != null))
-                        page.Visible = false;
-                    lines[pageIndex].Visible = true;
                     lines[pageIndex].Enabled = true;
-                    linesPanel.AutoSize(true);
-                    linesPanel.Size = new Size(scrollWidth, linesPanel.Size.Height);
-                    Recreate();
+                    openPage(pageIndex);
                 };
             }
 
             {
                 // The Weapons tab shows the fixed page from the last lines slot. It starts
                 // Selected because the fixed page is the only page never hidden at build time.
+                // After that, openPage decides which tab is Selected.
                 var weaponItem = new Button(TheEpicButton._appearance)
                 {
                     Text = "Weapons",
@@ -376,18 +397,11 @@
                     Size = new Size(100, 35),
                     Margin = new Padding(5, 5, 5, 5),
                 };
-                weaponItem.Click += sender =>
-                {
-                    foreach (var page in lines.Where(p => p != null))
-                        page.Visible = false;
-                    lines[_visualisationNodes.Length].Visible = true;
-                    linesPanel.AutoSize(true);
-                    linesPanel.Size = new Size(scrollWidth, linesPanel.Size.Height);
-                    Recreate();
-                };
+                weaponItem.Click += sender => openPage(_visualisationNodes.Length);
                 // fixedLine sits directly in the tree, not in linesPanel, yet other tabs still
                 // hide it through this slot.
                 lines[_visualisationNodes.Length] = fixedLine;
+                tabs[_visualisationNodes.Length] = weaponItem;
                 tabStrip.Children.Add(weaponItem);
             }
 
